When the spare ports run out, the source port map should replace the spare entry that has gone unused longest. Today it judges this by the system clock, so a clock correction or two uses at the same clock reading can cost an active source its port, and later lookups of that port return a different address. Replacement must follow the real order of use, whatever the clock does. Lookups of sources that already have a port should also stop queuing behind one another. Port numbers, the spare range and the warnings otherwise stay as they are.

The map gives each source a natural port computed from its node id, and falls back to the spare range 53 to 62 when that port is taken. If all ten spare ports are occupied, it evicts the entry with the smallest LastUseTime and hands its port to the newcomer. Everything therefore depends on LastUseTime telling the truth about which entry was used last, and at present it does not always do so.

LastUseTime is set from DateTime.UtcNow on creation and again on every lookup. That is a wall clock, not an order. An administrator or a time service can move it backwards, and its readings can be coarse enough that two separate uses get the same value. The comparison in the eviction loop is a strict less-than that scans upwards from port 53, so when values are equal the lower port number is chosen, regardless of which entry was really used first.

A worked case makes this concrete. Nodes 49, 100, 151 and so on in steps of 51 all compute to port 51, because each leaves remainder 49 and StartPort adds 2. If node 49 comes first it takes 51, and nodes 100 through 559 then fill 53 through 62 in order. Suppose this happens around 10:00, the clock is then set back to 09:00, and node 100 is used again at 09:05. When node 610 arrives, the present loop sees 09:05 on port 53 and roughly 10:00 on the others, so it evicts node 100, the source that was active most recently.

The consequence is more than an extra warning in the log. Port 53 now belongs to node 610, so a later GetSourceAddress for port 53 returns node 610. The response translator resolves its target address through that same method, so an answer meant for node 100 would go to the wrong place. Any eviction carries this risk, which is exactly why the victim has to be the idlest entry and not an active one.

The old loop also starts from a sentinel date in the year 2200 and a portmin of 0. If every stamp were at or beyond that date, portmin would stay 0 and indexing portLookup with it would throw. That takes an absurd clock, but it is one more sign that the code is asking a calendar a question about sequence.

What I want is a counter that only grows. Each use takes the next number, and the entry with the smallest number is by definition the least recently used. In the same example node 49 gets 1, nodes 100 to 559 get 2 to 11, and the second use of node 100 gets 12. When node 610 arrives, the smallest stamp in the spare range is 3, on port 54, so node 151 is evicted and node 610 is stored there with stamp 13. The position of the clock no longer matters, and two uses can never share a value.

Stopwatch would be the obvious alternative, since it does not follow clock corrections. It still measures time, though, and two quick uses could in principle read the same tick. A linked list kept in order of use would give the victim without a scan, but moving a node on every lookup needs exclusive access, which works against the other half of this job. Scanning ten ports on a rare path costs nothing worth saving. A long incremented once per use will not overflow within any realistic lifetime.

The other half is the locking in GetPortNumber. It enters an upgradeable read lock before it even looks, and only one thread can hold that at a time. Every caller asking for a source that is already mapped therefore waits for every other such caller, although nothing is being added. The translators call this to fill in the port of a message, so hits are probably the overwhelming majority. I take the plain read lock for the lookup instead, which lets hits run side by side.

The upgradeable lock did buy one guarantee: nobody could add the same source between the miss and the write. With a plain read lock I have to release it before addPort enters the write lock, because this lock does not permit that upgrade, and two threads can then miss on the same new source. So addPort looks the source up again once it holds the write lock, and returns the port already assigned if it finds one. Without that check the second thread would see the natural port taken by its own source, log a conflict of the address with itself, put an entry on a spare port, and then fail with a duplicate key in sourceLookup.

Sharing the read lock means several threads can stamp the same entry at once. GetSourceAddress already updates entries under the read lock, and a DateTime written that way is not guaranteed to be written whole on a 32-bit process. The stamp is therefore read and written through Interlocked. There is a subtler hazard as well: one thread may take stamp 20 and another 21, with the second writing first. A plain store of 20 would then move the entry backwards. The update is a compare-and-exchange loop that ignores any stamp not larger than the current one. Stamps are taken and stored while a lock is held, and the eviction scan runs under the write lock, so no stamp moves during the scan.

I also move the search for a spare port into its own method, which returns a port number that is free by the time it returns. At present entries are built in three branches, one for a free spare port, one for an evicted port and one for the natural port, and each would need to draw its own stamp. With the search separated, addPort settles the port first and builds the entry in one place, so each new mapping draws exactly one stamp. The search remembers the occupant itself, starting from null, which removes both the sentinel date and the zero port. Since it only reaches the eviction step after finding every spare port occupied, the remembered entry is always set there.

Much stays deliberately untouched. The natural port formula is the same, the first free spare port still wins, 63 is still never handed out, and both warnings keep their text. Node 100 on an empty map still gets 51, and still gets 53 when node 49 already holds 51. A source with a mapping keeps its port until it is evicted. I keep portLookup as a dictionary and do not turn it into an array indexed by port, because a negative node id can yield a port below zero, which an array would reject with an exception. The lock is still entered inside the try block in GetPortNumber, as it is now.

I am not changing which entries are candidates for eviction. A source on a natural port keeps it however long it has been idle, and one could argue that an idle natural port should be reclaimed first. That would be a different assignment policy with its own risk of misdirected answers, so it should be decided separately. The only difference a caller can notice in the assignments is which spare entry gives way when the clock would have misjudged the order, along with less waiting under load.

Tests should pin down the order of eviction first. Fill port 51 and the ten spare ports with nodes 49 through 559, look node 100 up again at once, add node 610, and expect port 54 for it while node 100 still answers on 53. A variant should refresh the entry through GetSourceAddress instead of GetPortNumber, since both count as use. A concurrent test should have many threads ask for one new source on an empty map and expect the same port for all of them, no exception, and no spare port consumed. A check that the next conflicting source still receives 53 covers that last point.

@@ -18,6 +18,10 @@
 
     private readonly ReaderWriterLockSlim sourcePortMappingLock = new ReaderWriterLockSlim();
 
+    // Number of uses of the map so far. Each use takes the next value as its stamp, so the stamps
+    // give the real order of use and do not depend on the system clock.
+    private long useCounter;
+
     private const int MaxPortNumber = 64;
     
     private const int StartPort = 2;
@@ -31,24 +35,79 @@
 
     private class AddressStorage
     {
-      public AddressStorage(LogicalAddress source, int port)
+      public AddressStorage(LogicalAddress source, int port, long useStamp)
       {
         Source = source;
         Port = port;
-        UpdateUseTime();
+        UpdateUseStamp(useStamp);
       }
 
       public LogicalAddress Source { get; private set; }
       public int Port { get; private set; }
 
-      public DateTime LastUseTime { get; private set;} 
-
-      public void UpdateUseTime()
-      {
-        LastUseTime = DateTime.UtcNow;
-      }
-    }
-
+      // Accessed only through Interlocked, because several lookups can stamp the same entry
+      // while they share the read lock.
+      private long lastUseStamp;
+
+      public long LastUseStamp
+      {
+        get { return Interlocked.Read(ref lastUseStamp); }
+      }
+
+      // A lookup that took its stamp earlier can get here later than a newer one. The smaller
+      // stamp is ignored then, so that an entry never looks older than its latest use.
+      public void UpdateUseStamp(long useStamp)
+      {
+        var current = Interlocked.Read(ref lastUseStamp);
+        while (useStamp > current)
+        {
+          var seen = Interlocked.CompareExchange(ref lastUseStamp, useStamp, current);
+          if (seen == current)
+          {
+            break;
+          }
+          current = seen;
+        }
+      }
+    }
+
+    //gets the stamp for one use of an entry, larger than all stamps before it
+    private long nextUseStamp()
+    {
+      return Interlocked.Increment(ref useCounter);
+    }
+
+    //gets a spare port for a source whose natural port is taken. If no spare port is free, the least
+    //recently used spare entry is deleted. Must be called with the write lock held
+    private int claimSparePort(LogicalAddress sourceAddress)
+    {
+      AddressStorage oldest = null;
+
+      // Spare ports are 53..62, and 63 is never handed out. The first free one wins. Otherwise
+      // the loop remembers the least recently used entry.
+      for (int i = StartFreePorts; i < UndefinedPort; i++)
+      {
+        AddressStorage occupant;
+        if (!portLookup.TryGetValue(i, out occupant))
+        {
+          return i;
+        }
+
+        if (oldest == null || occupant.LastUseStamp < oldest.LastUseStamp)
+        {
+          oldest = occupant;
+        }
+      }
+
+      // All spare ports are occupied here, so oldest is always set.
+      log.Warn(string.Format("Can't find free port for : {0}. Deleting the oldest one : {1}", sourceAddress,oldest.Source));
+      // The entry is removed from both maps so that they stay mirrors of each other.
+      portLookup.Remove(oldest.Port);
+      sourceLookup.Remove(oldest.Source);
+      return oldest.Port;
+    }
+
+    //adds a source address and returns its port, or returns the port it already has
     private int addPort(LogicalAddress sourceAddress)
     {
       AddressStorage storage =null;
@@ -58,6 +117,14 @@
       sourcePortMappingLock.EnterWriteLock();
       try
       {
+        // The caller has looked without the write lock, so another thread may have added this
+        // source in the meantime.
+        if (sourceLookup.TryGetValue(sourceAddress, out storage))
+        {
+          storage.UpdateUseStamp(nextUseStamp());
+          return storage.Port;
+        }
+
         // The natural port is NodeId % 51 + StartPort, so it is always 2..52 for a non-negative
         // NodeId. For example, NodeId 100 gives 100 % 51 = 49, plus 2, which is port 51.
         var port = (int) sourceAddress.NodeId%51 + StartPort;
@@ -67,43 +134,10 @@
           //log information
           log.Warn(string.Format("Zendenex port assign conflict: {0} conflicts with {1}",sourceAddress,portLookup[port].Source));
           
-          // This far-future sentinel makes the first occupied port the initial eviction candidate,
-          // so portmin is valid once all ten spare ports are taken.
-          var dtmin = new DateTime(2200,1,1);
-          var portmin = 0;
-
-          // Spare ports are 53..62, and 63 is never handed out. The first free one wins. Otherwise
-          // the loop remembers the least recently used entry.
-          for (int i = StartFreePorts; i < UndefinedPort; i++)
-          {
-            if (!portLookup.ContainsKey(i))
-            {
-              storage = new AddressStorage(sourceAddress, i);
-              break;
-            }
-
-            if(portLookup[i].LastUseTime<dtmin)
-            {
-              dtmin = portLookup[i].LastUseTime;
-              portmin = i;
-            }
+          port = claimSparePort(sourceAddress);
+        }
             
-          }
-
-          if (storage == null)
-          {
-            var oldest = portLookup[portmin];
-            log.Warn(string.Format("Can't find free port for : {0}. Deleting the oldest one : {1}", sourceAddress,oldest.Source));
-            // The entry is removed from both maps so that they stay mirrors of each other.
-            portLookup.Remove(oldest.Port);
-            sourceLookup.Remove(oldest.Source);
-            storage = new AddressStorage(sourceAddress, portmin);
-          }
-        }
-        else
-        {
-          storage = new AddressStorage(sourceAddress, port);
-        }
+        storage = new AddressStorage(sourceAddress, port, nextUseStamp());
         // Add throws on a duplicate key. Both keys are free here because of the checks and
         // eviction above.
         portLookup.Add(storage.Port, storage);
@@ -122,31 +156,27 @@
     //gets the port number for a source address, adding if not already existing
     public int GetPortNumber(LogicalAddress source)
     {
-      int port;
-      //optimistic lock is better in most scenarios, we generally don't update this map very often
-      try
-      {
-        // Only one thread can hold the upgradeable read lock, so no other thread can add this
-        // source between the lookup and addPort taking the write lock.
-        sourcePortMappingLock.EnterUpgradeableReadLock();
+      //we generally don't update this map very often, so a source that already has a port only takes
+      //the shared read lock and does not hold up other lookups
+      try
+      {
+        sourcePortMappingLock.EnterReadLock();
         AddressStorage storage;
         if (sourceLookup.TryGetValue(source, out storage))
         {  
-          port = storage.Port;
-          storage.UpdateUseTime();
-        }
-        else
-        {
-          port = addPort(source);
+          storage.UpdateUseStamp(nextUseStamp());
+          return storage.Port;
         }
       }
       finally
       {
-        sourcePortMappingLock.ExitUpgradeableReadLock();
+        sourcePortMappingLock.ExitReadLock();
       }
       
       
-      return port;
+      // The read lock is released by now, as addPort takes the write lock. It looks for the source
+      // again before adding it.
+      return addPort(source);
     }
 
     //gets the source address for a port number.
@@ -163,7 +193,7 @@
           if (portLookup.TryGetValue(port, out address))
           {
             addr = address.Source;
-            address.UpdateUseTime();
+            address.UpdateUseStamp(nextUseStamp());
           }
         }
       }
